A contract-synchronization case parses its status reply as one of two response types depending on the engine version, but that choice is hidden inside the case. Code that handles these replies must repeat the version cut-off itself and can drift from it. Add a public read-only boolean property, UsesObsoleteStatusReply, that tells callers which form applies. Parsing must stay as it is.

GetUploadStatusResponseFactory decides between two reply types by comparing this.Version with BrirelioVersion.V4. Below V4 it returns a factory for SynchronizeContractSyncResponse, which the code marks as obsolete; from V4 on it returns one for GetStatusFromSynchronizeContractResponse. The method is protected and its return type mentions only UploadStatusResponse, so code holding a case cannot learn which form to expect. It has to wait for a reply and inspect its type, or write the same comparison again. The second route is fragile, because the cut-off belongs to this case type and a copy elsewhere can end up on the wrong side of V4.

I want the case to answer the question itself, through a public boolean property, and the factory to consult that same property. If the property merely repeated the comparison beside the existing one, the class would hold two copies of the rule and the drift would just move indoors. Returning the concrete response type instead would push reflection onto callers and put an obsolete class into the public answer, when all they need is a yes or no. The property name keeps the word obsolete, in line with the wording already used around the switch.

The strict comparison has to survive unchanged. For a case whose Version is exactly V4, the present condition is false and the factory builds GetStatusFromSynchronizeContractResponse; afterwards UsesObsoleteStatusReply is false and the factory builds the same type. For a version below V4, the condition is true and SynchronizeContractSyncResponse is built; afterwards the property is true and that type is still the result. The property stores nothing and reads Version each time, so it describes how a reply would be parsed now. If Version can change during the life of a case, which is still to be checked in the base class, a reply parsed earlier may be of the other type. The property's documentation should say that it follows the current version.

The warning suppression deserves some care. Today 0618 is disabled ahead of the comparison and restored only inside the else branch, so it straddles both branches. With the comparison moved out, only the construction of SynchronizeContractSyncResponse should need it, and I can place the disable and restore directly around that return. This assumes the response class is the only obsolete item there, which the existing comment suggests; a build will probably confirm it by raising no new 0618 warning.

Construction is untouched, so BrirelioCaseManager still starts these cases with a null substitution and AbstractCase still restores them as before. A test should pin the property on both sides of the boundary, one version below V4 and V4 itself, and check in each case that the status factory yields the matching response type. The V4 check matters most, since turning the comparison into an inclusive one would break exactly that case.

@@ -38,6 +38,20 @@
             return false;  // Substitution not implemented for SynchronizeContractDataService.
         }
 
+        /// <summary>
+        /// Tells whether a status reply for this case is parsed as the obsolete
+        /// <c>SynchronizeContractSyncResponse</c> (engine versions before V4) rather than as
+        /// <c>GetStatusFromSynchronizeContractResponse</c> (V4 and later).
+        /// </summary>
+        /// <remarks>
+        /// The value follows the current version of the case; it does not describe replies that
+        /// were parsed earlier under another version.
+        /// </remarks>
+        public bool UsesObsoleteStatusReply
+        {
+            get { return this.Version < BrirelioVersion.V4; }
+        }
+
         public override CaseType Type
         {
             get { return CaseType.TwoWayPivSynchronizationCase; }
@@ -55,17 +69,16 @@
 
         protected override Func<XDocument, UploadStatusResponse> GetUploadStatusResponseFactory()
         {
+            // The version boundary is defined by UsesObsoleteStatusReply, so that callers
+            // and this factory always agree on the reply type.
+            if (this.UsesObsoleteStatusReply)
+            {
 #pragma warning disable 0618  // Obsolete
-            // Before V4 the status reply is parsed as the obsolete
-            // SynchronizeContractSyncResponse; V4 and later use
-            // GetStatusFromSynchronizeContractResponse.
-            if (this.Version < BrirelioVersion.V4)
-            {
                 return x => new SynchronizeContractSyncResponse(x);
+#pragma warning restore 0618
             }
             else
             {
-#pragma warning restore 0618
                 return x => new GetStatusFromSynchronizeContractResponse(x);
             }
         }
